The scheduled job that activates package managers from paid user payments stops at the first failure. If loading or saving one manager throws, every payment after it in that run is skipped. The only notice is a bare exception message with no hint of which manager or payment was involved. For database save errors that message is usually just a generic wrapper. Each failing payment should be reported and skipped while the rest are still processed. Failures should arrive together in one notification that names the manager and payment time and includes the underlying cause.

Today `Invoke` wraps everything in a single try block. It loads all paid payments with a `PackageManagerId` and a `PaymentAtUtc`, then loops over them. For each one it looks up the manager, sets it to `Actived` and calls `_packageManagerRepository.UpdateAsync`. Any exception in that loop leaves the whole block and lands in the one catch. The catch sends `e.Message` to recipient 2959 under the title "خطا". So a single bad row ends the run. Because the job replays the whole payment history each time, the same row fails again on the next run, and the payments after it are never applied.

The message itself is weak too. When a save fails in Entity Framework, the outer exception usually says only that an error occurred while saving and to see the inner exception. The inner exception, which holds the real cause, is dropped. Nothing in the text says which `PackageManagerId` or payment caused it. Whoever gets the notification cannot tell which manager to look at.

I want to isolate each payment. The body of the loop gets its own try/catch. Inside it, the lookup, the status change and `UpdateAsync` run as before. On failure, one line goes into a list. That line holds the `PackageManagerId`, the payment time in round-trip format, and the error text. After the loop, if the list is not empty, one notification goes to the same recipient under the same title. It starts with "{failures.Count} of {allPayments.Count} payments failed:" and lists the failures one per line. I prefer one summary over one notification per failure, because a recurring bad row would otherwise flood the recipient on every run. I also keep the per-payment behaviour otherwise unchanged: managers that are `DeActived` or missing are still skipped silently. That is a deliberate rule, not an error.

The outer catch stays, but its scope narrows. It can now only be reached if loading the payments fails or if sending the summary itself throws. Its text changes from the bare `e.Message` to "Update of package managers from user payments failed: " plus the error text, so the recipient can tell it apart from a per-payment summary. Both paths build the error text with a small static helper. It walks `InnerException` to the innermost one and returns the outer message, then " -> ", then the innermost message. When there is no inner exception it returns just the outer message. A change a caller would notice is that the notification text differs from today's bare message. Nothing is rethrown, so the scheduler still sees every run as finished. The header comment describes the old all-or-nothing behaviour and the comment in the outer catch does not say when that catch is reached, so I rewrite them.

Here is an example. Three payments point at managers 4, 5 and 6, and saving manager 5 throws a DbUpdateException whose inner exception names a constraint violation. With the present code, manager 4 is activated, manager 6 is never reached, and recipient 2959 gets only the generic save message. With the new code, managers 4 and 6 are both activated. The recipient gets "1 of 3 payments failed:" followed by "PackageManagerId 5 (…timestamp…): An error occurred … -> " and the constraint message. With a run where nothing fails, no notification is sent, as today.

One edge case still has to be checked. If the repository saves through a shared DbContext, the manager whose save failed probably stays tracked as modified, so later `UpdateAsync` calls in the same run could hit the same error again. In that case the summary would list extra failures rather than hiding them. That is noisy but honest, and it is no worse than today, where the run simply stops. A failure in the lookup query for one payment is also caught per payment now. That is right, since it says nothing about the others.

A test should pin down several things. With a repository whose update throws for one id, the other managers are still updated, and exactly one notification is created, naming that id and the inner message. An exception without an inner exception yields just its own message. A failure while loading payments produces the single "Update of package managers from user payments failed:" notification and no exception escapes `Invoke`.

@@ -2,8 +2,10 @@
  * Coravel job that switches package managers to active based on paid user payments. Invoke loads
  * every paid payment that has a PackageManagerId and a payment time. For each one, it looks up the
  * linked manager, skipping any that are DeActived, sets it to Actived and stamps UpdatedAtUtc with
- * the payment time. Any exception ends the run and becomes a notification carrying the error
- * message instead of being rethrown.
+ * the payment time. A payment whose manager cannot be loaded or saved is reported and skipped so
+ * the remaining payments are still processed; all such failures are sent together as one
+ * notification after the loop. A failure while loading the payments ends the run and becomes a
+ * notification. Error texts include the innermost exception message, and nothing is rethrown.
  */
 using Coravel.Invocable;
 using Microsoft.EntityFrameworkCore;
@@ -39,26 +41,56 @@
             // one processed sets UpdatedAtUtc.
             var allPayments = await _userPaymentRepository.Table.Where(s => s.PackageManagerId != null).Where(s => s.IsPaid == true).Where(s => s.PaymentAtUtc != null).ToListAsync();
 
+            var failures = new List<string>();
+
             foreach (var payment in allPayments)
             {
-                // Managers whose IsPackageActive is DeActived are left untouched by this job.
-                var packageManager = await _packageManagerRepository.Table.Where(f => f.IsPackageActive != (int)PackageActive.DeActived).Where(f => f.Id == payment.PackageManagerId).FirstOrDefaultAsync();
+                try
+                {
+                    // Managers whose IsPackageActive is DeActived are left untouched by this job.
+                    var packageManager = await _packageManagerRepository.Table.Where(f => f.IsPackageActive != (int)PackageActive.DeActived).Where(f => f.Id == payment.PackageManagerId).FirstOrDefaultAsync();
 
-                // A null result means the id matched no manager or the manager is DeActived; the
-                // payment is skipped.
-                if (packageManager != null)
+                    // A null result means the id matched no manager or the manager is DeActived; the
+                    // payment is skipped.
+                    if (packageManager != null)
+                    {
+                        packageManager.IsPackageActive = (int)PackageActive.Actived;
+                        packageManager.UpdatedAtUtc = payment.PaymentAtUtc;
+                        await _packageManagerRepository.UpdateAsync(packageManager);
+                    }
+                }
+                catch (Exception e)
                 {
-                    packageManager.IsPackageActive = (int)PackageActive.Actived;
-                    packageManager.UpdatedAtUtc = payment.PaymentAtUtc;
-                    await _packageManagerRepository.UpdateAsync(packageManager);
+                    // One bad payment or manager must not stop the others; the failure is
+                    // remembered with the manager id and payment time and reported after the loop.
+                    failures.Add($"PackageManagerId {payment.PackageManagerId} ({payment.PaymentAtUtc:O}): {GetErrorMessage(e)}");
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                await _notificationService.CreateNotificationAsync(2959, "خطا", $"{failures.Count} of {allPayments.Count} payments failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
             }
         }
         catch (Exception e)
         {
-            // The message is sent under the title shown to the hard-coded recipient id 2959; since
-            // nothing is rethrown, the scheduler sees the run as finished.
-            await _notificationService.CreateNotificationAsync(2959, "خطا", e.Message);
+            // Reaching this point means the payments could not be loaded or the failure summary
+            // could not be sent. The message is sent under the title shown to the hard-coded
+            // recipient id 2959; since nothing is rethrown, the scheduler sees the run as finished.
+            await _notificationService.CreateNotificationAsync(2959, "خطا", $"Update of package managers from user payments failed: {GetErrorMessage(e)}");
         }
     }
+
+    // Database errors usually carry the real cause in an inner exception while the outer message
+    // only says that saving failed, so both messages are reported.
+    private static string GetErrorMessage(Exception e)
+    {
+        var inner = e;
+        while (inner.InnerException != null)
+        {
+            inner = inner.InnerException;
+        }
+
+        return inner == e ? e.Message : $"{e.Message} -> {inner.Message}";
+    }
 }
